WaitFor can wait forever on a condition that has become true. For PlayerCount and ActivatingMonsterCount the condition is tested only when the state is entered, so a later change in either counter goes unnoticed. For every target, if the variable bound to value changes during the wait, nothing is tested until the counter next changes, and by then the match may be gone. continueEvent should be sent whenever the comparison comes to hold during the wait, whichever side moved and whichever target is chosen. With no value set, the action should simply keep waiting rather than fail on a counter notification.

The job of WaitFor is to sit in a state until a comparison between a counter and value holds. At present the comparison is made at two moments only: once in OnEnter, and again in OnIntVarChanged when GameData announces a change. Everything therefore depends on an announcement arriving at the right time, and there are two situations in which it does not.

The first is the choice of target. RegisterHandler subscribes for TurnCount, MonsterCount, TotalThreat and UnspentThreat, and does nothing for anything else. The comment in OnEnter admits as much: for PlayerCount and ActivatingMonsterCount the condition is tested only on entry. An action that is supposed to wait is then really a single check, and if that check fails nothing in the action will ever look again.

The second is the other side of the comparison. value is an FsmInt, so it can be bound to a variable that something else writes while the state is active. The four subscriptions report changes to the counter, not to value. If value moves so that the comparison holds, the action does not notice until the counter itself next changes, and that change may well make the comparison false again.

Take PlayerCount with GreaterThanOrEqualTo and a value of 4, entered while the count is 3. Today OnEnter evaluates 3 >= 4, gets false, and has subscribed to nothing, so the count can go to 4 and continueEvent is never sent. With the new code RegisterHandler returns false, _polling becomes true, and the first OnUpdate after the count reaches 4 evaluates 4 >= 4 and finishes the action.

Now take TurnCount with EqualTo and a value of 5, entered in round 3. If the variable is set to 3 during that round, the present code stays silent, and the next round notification compares 4 with 3 and fails, so the match is lost altogether. With the new code _testedValue holds 5 after the entry test. OnUpdate sees that value.Value is 3, tests again in the same round, and sends the event.

The tempting alternative is to drop the subscriptions and test every target each frame. That would be shorter, but it would lose something the action does well today. A notification runs the test at the moment of the change, so a threat total that touches the wanted number and moves on before the next frame is still caught. I keep notifications for the four targets that have them and use the frame update only for what they cannot report.

Another route would be to give GameData notifications for the two missing counters. For ActivatingMonsterCount that fits badly, because the number comes from MoM_MonsterManager.GetCountThatWillActivate() on each call and is not a stored field with an obvious point of change. It would also do nothing for a moving value. Handling both gaps inside the action keeps the fix where the waiting happens.

To decide who needs polling I let RegisterHandler return whether it subscribed. A separate list of polled targets would have to be kept in step with the registrations by hand, and forgetting it would bring back the same silent wait. With the answer coming from the registration itself, a target that has no subscription is polled by default.

The cost is modest but real. For a subscribed target, a frame normally costs one integer comparison, since TestCondition runs only when value differs from _testedValue. For a polled target the condition is evaluated each frame, and for ActivatingMonsterCount that means a call into the monster manager. That is probably a walk over a handful of monsters, though it is worth checking that the call has no side effects. I note it beside that branch of the factory so that nobody makes the call expensive unawares.

A value that is null needs care. OnEnter skips its test in that case, but OnIntVarChanged reads value.Value without asking, so the first notification would throw. Once both paths share TestCondition, the null check covers them and the action keeps waiting. Making _testedValue nullable and clearing it on entry means that a value which turns up later is always tested, even if it equals the number used in an earlier visit to the state.

The polling also has to stay quiet outside a live wait. _waiting is set only when the entry test has returned without finishing, and StopWaiting clears it on exit and on finish. If the entry test throws, for instance because no condition could be built for the chosen settings, _waiting is still false and the error is not repeated by every frame. StopWaiting drops the subscription as well, so OnEnter, OnExit and FinishAction all end a wait in the same way.

In FinishAction I leave the order alone: the event is sent first, then the wait ends, then Finish is called. Changing that could alter how transitions behave in existing state machines, and this problem does not require it. A wait that ends through a notification clears _waiting there too, so the frame update that follows does not send the event a second time.

The public fields keep their names and types and no new ones appear, so actions already set up in state machines should load as before; only value gains a tooltip. OnIntVarChanged stays public with the same signature. CheckCondition and WaitForCounter use ConditionFactory.GetCondition and ConditionFactory.GetOperator, and both keep their signatures and results, since the factory gains only a comment.

Tests should pin down both gaps. One enters with PlayerCount below the threshold, raises it, runs an update and expects continueEvent exactly once, with a matching case for ActivatingMonsterCount. Another keeps the round fixed and moves value onto it. Beyond those, I would check that a subscribed target still finishes directly from its notification with no update in between, that no event is sent after OnExit, and that a null value survives a notification and is tested once it is set.

@@ -1,10 +1,14 @@
 /*
  * Waits until a game counter, chosen by target, compares as required against a given value, then
  * sends continueEvent and finishes. On entry it subscribes OnIntVarChanged to the GameData change
- * notification for that counter, builds a condition with the nested ConditionFactory and tests it
- * once. Each later notification tests the condition again. The factory turns an operator and a
- * target into a Condition that reads the counter's current value every time it is called. The
- * subscription is removed once the condition holds, and again when the state exits.
+ * notification for that counter, if there is one, builds a condition with ConditionFactory and
+ * tests it once. After that the condition is tested again:
+ *   - on each notification, for the counters that have one;
+ *   - on every frame, for the counters that have none;
+ *   - on the next frame after the given value itself has changed, for all counters.
+ * The factory turns an operator and a target into a Condition that reads the counter's current
+ * value every time it is called. The wait, with its subscription, ends once the condition holds,
+ * and again when the state exits.
  */
 using HutongGames.PlayMaker;
 using FENVIBEX.Common;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// Waits for an variable from GameData to validate a condition specified by the user.
-    /// Upon success sends the specified event then exits
+    /// Upon success sends the specified event then exits.
+    /// The wait notices a change on either side of the comparison: the counter, whether or not
+    /// GameData announces its changes, and the value it is compared with.
     /// </summary>
     [ActionCategory("Obsolete")]
     [Tooltip("Wait for the selected variable (# of Rounds, Player Count, Monster Count, Total Threat, Unspent Threat) to validate a condition and fires the specify event.")]
@@ -27,6 +33,7 @@
         [Tooltip("Target variable to wait for")]
         public Common.Actions.ConditionOperator conditionOperator;
 
+        [Tooltip("Value the target variable is compared with. If it changes during the wait, the condition is tested again.")]
         public FsmInt value;
 
         [RequiredField]
@@ -39,25 +46,37 @@
         /// </summary>
         private Condition _condition;
 
+        /// <summary>
+        /// True when the target has no GameData notification, so OnUpdate has to test the condition
+        /// on every frame.
+        /// </summary>
+        private bool _polling;
+
+        /// <summary>
+        /// True from an entry test that did not finish the action until the wait ends. OnUpdate
+        /// does nothing outside that span.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>
+        /// The value used by the latest test, or null if nothing was tested since the state was
+        /// entered. OnUpdate compares it with the current value to notice a change.
+        /// </summary>
+        private int? _testedValue;
+
         public override void OnEnter()
         {
-            //First Unregister we don't know who could registered us.
-            UnregisterHandler();
+            //First end any earlier wait, we don't know who could registered us.
+            StopWaiting();
+            _testedValue = null;
             // Only TurnCount, MonsterCount, TotalThreat and UnspentThreat subscribe to a
-            // notification. For PlayerCount and ActivatingMonsterCount the condition is tested
-            // only on entry.
-            RegisterHandler();
+            // notification. PlayerCount and ActivatingMonsterCount are polled in OnUpdate.
+            _polling = !RegisterHandler();
             _condition = ConditionFactory.GetCondition(target, conditionOperator);
 
-            // With no value set, the entry test is skipped and the action waits for a change
-            // notification.
-            if (value != null)
-            {
-                if (_condition(value.Value))
-                {
-                    FinishAction();
-                }
-            }
+            // Set only after the entry test, so that a test that throws here is not repeated on
+            // every frame. With no value set, nothing is tested and the wait begins.
+            _waiting = !TestCondition();
         }
 
         /// <summary>
@@ -68,40 +87,62 @@
         /// </summary>
         public void OnIntVarChanged(int changed)
         {
-            if (_condition(value.Value))
-            {
-                FinishAction();
+            TestCondition();
+        }
+
+        /// <summary>
+        /// Covers the changes that no notification reports. A polled target is tested on every
+        /// frame. A subscribed target is tested only when value differs from the one used last,
+        /// for example when TurnCount must equal a variable that is set to the current round.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!_waiting || value == null)
+            {
+                return;
+            }
+
+            // _testedValue is null until the first test, which also counts as a difference.
+            if (_polling || value.Value != _testedValue)
+            {
+                TestCondition();
             }
         }
 
         public override void OnExit()
         {
-            // A state left before the condition holds stops receiving counter changes.
-            UnregisterHandler();
-        }
-
-        /// <summary>
-        /// Each target maps to at most one GameData registration, and targets not listed here
-        /// register nothing.
-        /// </summary>
-        private void RegisterHandler()
+            // A state left before the condition holds stops receiving counter changes and polling.
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Each target maps to at most one GameData registration. Returns true if the target has
+        /// one. Targets not listed here register nothing and return false, which makes OnUpdate
+        /// poll them.
+        /// </summary>
+        private bool RegisterHandler()
         {
             if (target == ConditionTarget.TurnCount)
             {
                 GameData.RegisterRoundChanged(OnIntVarChanged);
+                return true;
             }
             if (target == ConditionTarget.MonsterCount)
             {
                 GameData.RegisterMonsterCountChanged(OnIntVarChanged);
+                return true;
             }
             if (target == ConditionTarget.TotalThreat)
             {
                 GameData.RegisterTotalThreatChanged(OnIntVarChanged);
+                return true;
             }
             if (target == ConditionTarget.UnspentThreat)
             {
                 GameData.RegisterUnspentThreatChanged(OnIntVarChanged);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,13 +170,46 @@
         }
 
         /// <summary>
-        /// Unsubscribes after sending the event so no later notification tests the condition again,
-        /// then marks the action finished.
+        /// Tests the condition against the current value and finishes the action if it holds.
+        /// Returns true if the action was finished. With no value set there is nothing to compare
+        /// with, so the action keeps waiting.
+        /// </summary>
+        private bool TestCondition()
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int tested = value.Value;
+            _testedValue = tested;
+            if (!_condition(tested))
+            {
+                return false;
+            }
+
+            FinishAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait on both paths: OnUpdate stops testing and the notification, if any, is
+        /// unsubscribed. Safe to call when no wait is running.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _waiting = false;
+            UnregisterHandler();
+        }
+
+        /// <summary>
+        /// Ends the wait after sending the event so no later notification or frame tests the
+        /// condition again, then marks the action finished.
         /// </summary>
         private void FinishAction()
         {
             Fsm.ProcessEvent(this.continueEvent);
-            UnregisterHandler();
+            StopWaiting();
             Finish();
         }
     }
@@ -218,7 +292,8 @@
             if (target == ConditionTarget.ActivatingMonsterCount)
             {
                 // This count is computed by the monster manager on each call rather than read from
-                // GameData.
+                // GameData. It has no change notification, so WaitFor calls this on every frame
+                // while it waits.
                 return ((input) => func.Invoke(MoM_MonsterManager.GetCountThatWillActivate(), input));
             }
 
